While an ability slot is cooling down, the player sees only the partial fill and an unlit lightbulb, with no way to tell how long is left. The slot's key label should count down the remaining whole seconds and return to its normal key number once the ability is ready.

Today the four-argument Initiate sets the cooldown to 10 seconds and writes index.ToString() into triggerKeyLabel once. After that the label never changes. FixedUpdate turns progress into a clamped fill and lights the bulb only when the fill equals 1. A fill level is hard to read at a glance during a race, and the player has nothing exact to time the next press against.

The label already sits on the slot and is the obvious place for a number. I want FixedUpdate to write the remaining time there while the fill is below 1, and to write the original key text back when the ability is ready. To restore the key text, the controller has to keep it, so I store it in a private field. The four-argument Initiate sets that field from index.ToString(). The parameterless Initiate sets it to an empty string, so an unused slot stays blank. I use Mathf.CeilToInt on CooldownDuration minus CooldownProgression, so the label never reads 0 while the ability is still locked. I keep the existing fill == 1 test as the single readiness check, so the label and the lightbulb always agree. I prefer this to adding another text element, which would need scene wiring the existing callers do not provide.

There is one edge case. FixedUpdate returns early when abilityTrait is null, so a slot cleared in the middle of a cooldown would keep a stale number. For that reason Clear writes the stored key text back as well. Because of this, the parameterless Initiate no longer blanks the label itself; Clear does it through the empty field. One-time slots return before the countdown code, so the special slot keeps showing "_" and still shows it after Trigger clears it. Refresh calls FixedUpdate with full progress, so it restores the key number immediately.

Take slot 1 at 2.5 seconds into a 10-second cooldown. Today the label reads "1" and the fill is 0.25. With the change, the label reads "8" because the remaining 7.5 seconds round up. At 9.99 seconds it reads "1", and at 10 seconds or later it reads "1" again as the key. A test should check the rounding, the restore on ready, and the restore after Clear.

@@ -75,17 +75,23 @@
     private bool isOneTime = false;
 
     /// <summary>
+    /// Text the key label shows while the ability is ready; during a cooldown the label shows the
+    /// remaining whole seconds instead.
+    /// </summary>
+    private string keyLabelText = "";
+
+    /// <summary>
     /// Used for an unused slot: it empties the slot and blanks the key label, leaving triggerKey
     /// unchanged.
     /// </summary>
     public void Initiate()
     {
+        keyLabelText = "";
         Clear();
-        triggerKeyLabel.text = "";
-    }
-
-    /// <summary>
-    /// Index is only shown as the key label through ToString.
+    }
+
+    /// <summary>
+    /// Index is shown as the key label through ToString whenever the ability is ready.
     /// </summary>
     public void Initiate(object index, KeyCode triggerKey, string abilityTrait, bool isOneTime = false)
     {
@@ -94,7 +100,8 @@
         this.isOneTime = isOneTime;
 
         this.triggerKey = triggerKey;
-        triggerKeyLabel.text = index.ToString();
+        keyLabelText = index.ToString();
+        triggerKeyLabel.text = keyLabelText;
 
         SetAbilityTrait(abilityTrait);
     }
@@ -176,6 +183,8 @@
         progressBar.fillAmount = 0;
         background.fillAmount = 1;
         icon.fillAmount = 1;
+        // Restores the key text in case the slot was cleared mid-cooldown.
+        triggerKeyLabel.text = keyLabelText;
         SetLightbulbOn(false);
     }
 
@@ -299,7 +308,13 @@
 
         // The clamp makes the value exactly 1 once progress reaches the duration, so the equality
         // test holds.
-        SetLightbulbOn(fillAmount == 1);
+        bool isReady = fillAmount == 1;
+        SetLightbulbOn(isReady);
+
+        // Counts down whole seconds, rounded up so it never reads 0 before the ability is ready.
+        triggerKeyLabel.text = isReady
+            ? keyLabelText
+            : Mathf.CeilToInt(CooldownDuration - CooldownProgression).ToString();
     }
 
     /// <summary>
